The tutorial direction arrow always treats the player as "there" once they are within 2 units of the target. That distance is fixed in the code, and nobody is told when the player gets there. The arrow just hides. A tutorial step that wants to move on when the player reaches the spot has to measure the distance again on its own. I want the arrival distance to be set per use, with 2 units kept as the default. I also want a way to be told, once per showing, that the player has arrived, and a way to ask whether they already have.

Right now the arrow has one idea of arrival, and it is buried in Update. Each frame, Update takes the vector from the player to the raw target, `m_vTargetPos - vMyPos`. If its magnitude is at least `2f`, the arrow is rotated and shown. Otherwise the else branch deactivates `tmDir` and does nothing else. So the component already knows when the player is close enough, but it keeps that to itself and hard-codes what "close enough" means.

That causes two problems. A tutorial step that sends the player to a small switch wants a tighter radius than one that sends them to a large area, and the only way to change 2 units today is to change the class. Also, the tutorial flow shows this panel by setting `prefabPoint` and `targetPos` and then calling `Show(true, ...)`. It then has no hook to learn that the goal was reached. It would have to poll the player position and repeat the same distance test. That would drift out of step with the arrow if either side changed.

I plan three public pieces. The first is an arrival distance with a getter and setter, backed by a field that starts at `2f`. With it, an untouched caller sees exactly today's behaviour. The second is an optional `System.Action` that runs once when the player first comes inside that distance. The third is a read-only flag that says whether arrival has happened since the last `Show(true)`. I write `System.Action` in full instead of adding `using System;`. The file mixes UnityEngine and System.Collections.Generic, and a bare `using System;` invites ambiguity between `UnityEngine.Object` and `System.Object` and between the two `Random` types later on. The fully qualified name costs nothing.

One alternative that the code itself suggests is to add a second threshold and leave the `2f` alone. I reject it because it would give two radii that can disagree: the arrow would hide at one distance and arrival would fire at another. Arrival should mean exactly "the moment the arrow gives up pointing". So the comparison `2f <= vDir.magnitude` becomes `m_fArriveDist <= vDir.magnitude`, and the callback lives in the else branch of that same test. Another option is a C# event with add/remove. A settable property fits better with how `prefabPoint` is already exposed, and it lets the hide path clear the handler in one assignment.

The else branch runs every frame the player stays close, so the callback needs a latch. `m_bArrived` starts false. The first time the else branch runs with the latch unset, it sets the latch and calls the handler, and later frames skip the call. I put that work in a small private method next to `_ReleaseObject`. That keeps Update readable and holds the one subtle point: the handler is copied into a local before it is called. A tutorial handler will very likely respond to arrival by calling `Show(false)` on this panel. That path will now set `onArrived` to null, and reading into a local first makes that re-entry harmless. The latch stays set if the player walks away and comes back. The arrow reappears as it does today, because the if branch still runs when the distance grows, but arrival is not reported a second time.

The latch has to be reset per showing, or a panel reused for the next tutorial step would never fire again. `Show(true)` already prepares state for a fresh target: it places the marker and hides `tmDir`. I reset `m_bArrived` there, next to that `SetActive(false)`. The comment above that line says the arrow stays hidden until the player is at least 2 units away. That becomes false once the distance is configurable, so I rewrite it in terms of the arrival distance and its default.

On the hide side, `Show(false)` releases the pooled marker and clears `uiWorldToScreen.target`. I also clear `onArrived` there. The reason is that a tutorial sequence probably reuses the same panel, fetched through `uiManager.Get`, for several steps. A handler left over from step one must not fire when step two's target is reached by a caller that never set a new one. This is a behaviour a caller could notice: a handler set once and expected to survive several show/hide cycles will not. The contract is therefore "set it before each Show", written in the property's summary. I leave `arriveDist` alone on hide, because it is a setting like `prefabPoint`, which also persists. Clearing the handler on hide matters for another reason too. If the base class hides the panel without deactivating its GameObject, Update would probably keep running while hidden, and the else branch could latch. With the handler already null, nothing fires in that case.

Negative distances make no sense, so the setter clamps with `Mathf.Max(0f, value)`. Zero is a useful value in its own right. `0 <= magnitude` is always true, so the else branch is never reached: the arrow shows at every distance and arrival never fires. That gives callers a way to get a pure pointer with no arrival, and I document it. The arrival test keeps using the raw `m_vTargetPos`, not the navmesh-snapped point or the path corner, exactly as the distance does today. A target placed slightly off the navmesh is therefore still judged by its true position.

Take the example the existing comment uses: the player at (0,0,0) and the target at (1,0,1). The distance is about 1.41. Under the current lines, `2f <= 1.41` is false, the arrow is hidden, and nothing else happens. Under the new lines with the default distance, `2 <= 1.41` is also false, the arrow is hidden, `m_bArrived` becomes true, and `onArrived` runs once. On the next frame at the same spot, the arrow is still hidden and the handler is not called again. I extend that comment to say the player counts as arrived.

With the same positions and `arriveDist` set to 1, `1 <= 1.41` is true. The arrow is shown and rotated toward the next path corner or the target, and no arrival happens yet. If the player steps to (0.5,0,0.5), the distance is about 0.71, and the arrow hides and the handler fires. With `arriveDist` set to 0, the arrow stays visible even at (1,0,1), and the flag stays false.

One edge case is a player who is already inside the radius on the first Update after `Show(true)`. The else branch runs immediately and arrival fires on that frame. The marker is never activated, because that only happens in the if branch the first time `uiWorldToScreen.target` is null. That matches today's visuals, where the arrow and the pooled marker both stay hidden until the player is far enough away. Reporting arrival at once seems right: the player is at the goal. The other early return still applies. If there is no `myPlayer`, no `UICamera.currentCamera`, or the player object is inactive, nothing is evaluated, so arrival cannot fire for a missing or disabled player.

The file header describes the component's job, so I add a sentence about the arrival distance and the once-per-Show callback, and that hiding drops the callback. The comment about the `uiWorldToScreen.target` branch running only on the first appearance stays true unchanged.

A test should pin down several things. With default settings, a target 1.41 units away hides the arrow and fires the handler exactly once over several frames. The handler does not fire again after the player leaves and returns. A new `Show(true)` resets the flag and allows one more call. `Show(false)` leaves `onArrived` null. A handler that itself calls `Show(false)` runs without error. An arrival distance of 0 never fires. Setting -1 reads back as 0.

@@ -4,6 +4,8 @@
  * and hides the arrow. Update then aims the arrow each frame at the next navmesh path corner, or
  * straight at the target when no path is found, and rotates it in the UI camera's plane. Hiding
  * returns the marker to the pool and clears the screen-follow target.
+ * When the player comes closer than the arrival distance (2 units unless changed), the arrow hides
+ * and the optional arrival callback runs once per Show. Hiding also drops that callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
 		set { m_vTargetPos = value; }
 	}
 	
+	private float m_fArriveDist = 2f;
+	/// <summary>
+	/// Distance in world units from the raw target below which the player counts as arrived: the
+	/// arrow is hidden and onArrived runs. Negative values are clamped to 0, and 0 means the
+	/// player never counts as arrived, so the arrow is shown at any distance.
+	/// </summary>
+	public float arriveDist
+	{
+		get { return m_fArriveDist; }
+		set { m_fArriveDist = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// Called from Update, once per Show, on the first frame the player is closer than arriveDist.
+	/// Set it before Show; Show(false) clears it so a handler from one tutorial step does not fire
+	/// for the next.
+	/// </summary>
+	public System.Action onArrived
+	{
+		get;
+		set;
+	}
+	
+	private bool m_bArrived = false;
+	/// <summary>
+	/// True once the player has come closer than arriveDist since the last Show(true). It stays
+	/// true if the player walks away again.
+	/// </summary>
+	public bool isArrived
+	{
+		get { return m_bArrived; }
+	}
+	
 	private GameObject m_goTargetArrow;
 	
 	private NavMeshPath m_path;
@@ -75,14 +110,16 @@
 				}
 			}
 
-			// The arrow stays hidden until Update finds the player at least 2 units from the
-			// target.
+			// The arrow stays hidden until Update finds the player at least arriveDist (2 units
+			// by default) from the target. Arrival is counted afresh for each Show.
+			m_bArrived = false;
 			tmDir.gameObject.SetActive(false);
 		}
 		else
 		{
 			_ReleaseObject();
 			uiWorldToScreen.target = null;
+			onArrived = null;
 		}
 
 		return true;
@@ -111,9 +148,10 @@
 			}
 			
 			// The distance uses the raw target, not the snapped point. For a player at (0,0,0) and
-			// a target at (1,0,1), the distance is about 1.41, so the arrow is hidden.
+			// a target at (1,0,1), the distance is about 1.41, which is under the default
+			// arriveDist of 2, so the arrow is hidden and the player counts as arrived.
 			Vector3 vDir = (m_vTargetPos - vMyPos);
-			if (2f <= vDir.magnitude)
+			if (m_fArriveDist <= vDir.magnitude)
 			{
 				Vector3 vWorldDir = Camera.main.WorldToScreenPoint(GSingletonMono<SAPlayManager>.Inst.myPlayer.tmCache.position);
 				Vector3 vWorldTargetDir = Camera.main.WorldToScreenPoint(vTargetPos);
@@ -145,7 +183,25 @@
 			else
 			{
 				tmDir.gameObject.SetActive(false);
-			}
+				// Only the first frame inside arriveDist reports arrival. Later frames, including
+				// after the player leaves and comes back, stay quiet until the next Show.
+				if (!m_bArrived)
+				{
+					_Arrive();
+				}
+			}
+		}
+	}
+	
+	void _Arrive()
+	{
+		m_bArrived = true;
+		// The handler is read into a local first because it may call Show(false), which clears
+		// onArrived.
+		System.Action onArrive = onArrived;
+		if (null != onArrive)
+		{
+			onArrive();
 		}
 	}
 
